When a story is stopped early, the preloaded CG models stay in the scene, because only a story that plays to its end cleans them up. Let callers release those models on demand, leaving what stopping and finishing do today unchanged, so abandoned cutscenes don't leave characters behind.

The cleanup of preloaded models sits at the tail of PlayEnd, after the time scale is reset: the instantiated copies are destroyed and the loaded originals are dropped from mModleDic. Stop, by its own summary, raises no finish callback and leaves mModleDic and its instances in place. A caller that skips a story therefore has no cleanup to call. The dictionary is public and the Lua wrapper exposes it, so a script could walk it by hand, but each caller would then have to repeat the rule about which object to destroy.

I move that tail into a public method, ClearCGModle, and have PlayEnd call it at the same point, so a finished story ends exactly as before. Making Stop clean up by itself is the obvious alternative, but its summary states the present behaviour as deliberate, and a script may still want the models after stopping. An optional parameter on Stop would also alter the signature its Lua bridge sees. A separate method leaves that choice to the caller. It gets its own bridge field and check, like PlayEnd and Stop beside it.

Take a dictionary holding CGModleKey0 and CGModleKey1. Today Stop leaves both entries and both instances, and nothing else on offer removes them. With the new method, Stop still leaves two, and a following ClearCGModle destroys both copies and leaves the count at 0. On an empty dictionary the call does nothing, so calling it twice is harmless.

It does not cancel loads: a model still loading when it is called will probably be added afterwards, and calling it during a live cutscene takes away models that may be in use. The generated Lua wrapper probably has to be regenerated before scripts can reach the method. A test should pin that Stop alone keeps the entries, that ClearCGModle empties them, and that PlayEnd still does too; Unity defers Destroy, so checks on the instances need to wait a frame.

@@ -64,7 +64,7 @@
     /// </summary>
     public const string key = "CGModleKey";
     /// <summary>
-    /// Filled as model loads finish, and emptied in PlayEnd after its instances are destroyed.
+    /// Filled as model loads finish, and emptied in ClearCGModle after its instances are destroyed.
     /// </summary>
     public Dictionary<string, CGDataItem> mModleDic = new Dictionary<string, CGDataItem>();
 
@@ -88,6 +88,7 @@
     private static XLua.DelegateBridge __Hotfix0_OnStoryLoadEnd;
     private static XLua.DelegateBridge __Hotfix0_ManualPlay;
     private static XLua.DelegateBridge __Hotfix0_PlayEnd;
+    private static XLua.DelegateBridge __Hotfix0_ClearCGModle;
     private static XLua.DelegateBridge __Hotfix0_Stop;
     private static XLua.DelegateBridge __Hotfix0_Pause;
     private static XLua.DelegateBridge __Hotfix0_Resume;
@@ -528,6 +529,21 @@
         // PlayEnd and Stop both reset GameTools.TimeScale to 1.
         GameTools.TimeScale = 1f;
 
+        ClearCGModle();
+    }
+
+    /// <summary>
+    /// Destroys every preloaded CG model and empties mModleDic. PlayEnd calls it; after Stop or
+    /// Clear it is up to the caller.
+    /// </summary>
+    public void ClearCGModle()
+    {
+        XLua.DelegateBridge __gen_delegateBridge = __Hotfix0_ClearCGModle;
+        if (__gen_delegateBridge != null)
+        {
+            __gen_delegateBridge.__Gen_Delegate_Imp10(this);
+            return;
+        }
         // Only the instantiated copies are destroyed; the loaded originals are just dropped from
         // the dictionary.
         foreach (var dic in mModleDic)
@@ -542,7 +558,7 @@
 
     /// <summary>
     /// Unlike PlayEnd, Stop raises no onPlayStoryFinish callback and leaves mModleDic and its
-    /// instances in place.
+    /// instances in place; call ClearCGModle to destroy them.
     /// </summary>
     public void Stop()
     {
